A linked appearance can be given a different root, or lose its root, and nothing tells the code that holds it. Edits made inside the current root are passed on, but replacing the root itself is silent, even though every setting read through the appearance may then differ. Please let callers subscribe to a `RootMonoAppearanceChanged` event on the linked appearance. It should fire whenever the root becomes a different object, including when it is cleared and when a private root is created on demand. Linking the same root again should stay silent.

`LinkedAppearance` keeps its settings in a root `MonoAppearance`, and there are two moments at which that root changes. `Initialize` assigns whatever it is handed, and the `RootMonoAppearance` getter creates a private root and subscribes to it. In both places the code takes care to hook `SubObjectPropChanged`, so later edits inside the root travel through `OnSubObjectPropChanged` to `NotifyPropChange`. The change of root itself produces nothing. A listener that cached a colour or font from the old root has no cue to read it again until someone happens to edit the new one.

Take an appearance linked to root A, with `Initialize` called for root B. Today the handler moves from A to B, the field points at B, and the method ends without a word to anyone. With the new lines the same call raises `RootMonoAppearanceChanged` once, and a handler that reads `RootMonoAppearance` gets B. Calling `Initialize` with A while A is already the root still detaches and reattaches the handler, leaving one subscription, and raises nothing because the reference is unchanged.

Clearing the root needs more attention. When `Initialize` receives null, the present code returns before it reaches the subscription, so an event raised at the end of the method would miss that case. I turn the early return into a condition around the subscription, which lets both paths reach the same final check. Going from A to null then raises the event once with `HasRootAppearance` false, while going from null to null raises nothing. The comparison has to happen before the assignment, since afterwards the old root is gone. I use `object.ReferenceEquals` because the question is which object holds the settings, not whether two roots look alike.

I considered pushing the root change through `NotifyPropChange` instead. That would reach listeners who already handle sub-object changes, but it needs a `PropChangeInfo` that describes a root swap, and existing listeners would start receiving a notification they do not get today. A separate event is opt-in: code that does not subscribe sees the same results as before. A plain `EventHandler` is enough, because the sender already exposes `RootMonoAppearance` and `HasRootAppearance`, and the name follows the usual property-plus-Changed convention for .NET components.

The on-demand root deserves the same signal. Someone who follows the root would otherwise see it cleared and never learn that a private one has taken its place. I know `MonoAppearanceHolder` reads `RootMonoAppearance` straight from a linked appearance, so this creation can happen in ordinary use, whereas `MonoAppearanceBase` checks `HasRootAppearance` first. Raising an event from a getter is a little unusual, but this getter already allocates and subscribes. It fires only when the root is created, after the field is set and the handler attached, so a handler that reads the property again gets the stored root and cannot loop.

One nested case remains. If a handler reads `RootMonoAppearance` in response to the root being cleared, that read creates a private root and raises the event a second time inside the first. That is accurate, since the root really did change twice, and it stops there because the second pass finds a root in place. It can still surprise someone, so the event's documentation says that private roots count and that a handler wanting to avoid creating one should check `HasRootAppearance` before reading.

The raising goes through a protected virtual `OnRootMonoAppearanceChanged`, so a derived class can react without subscribing to itself. The event is marked the same way as the root members beside it, advanced and not browsable, so it should stay out of the way in a designer. An exception thrown by a handler reaches whoever triggered the change, but by then the link is complete, because the notification comes last in both places.

Tests should count events for A to B, A to A, A to null and null to null, expecting one, none, one and none with a handler that does not touch the root. Another should read `RootMonoAppearance` twice on a fresh instance and expect exactly one event. A last one should confirm that inside the handler the sender already reports the new root, and that a later edit to B still arrives as a sub-object change while an edit to A does not.

@@ -59,6 +59,9 @@
                     // Subscribing here makes changes inside the root surface through
                     // OnSubObjectPropChanged, the same as for a root supplied through Initialize.
                     rootMonoAppearance.SubObjectPropChanged += SubObjectPropChangeHandler; 
+                    // Raised once the root is stored and hooked up, so a handler that reads this
+                    // property again gets the same root.
+                    OnRootMonoAppearanceChanged(EventArgs.Empty);
                 }
                 return rootMonoAppearance;
             }
@@ -74,6 +77,17 @@
                 return rootMonoAppearance != null;
             }
         }
+
+        /// <summary>
+        /// Occurs when this appearance starts using a different root or is left without one.
+        /// </summary>
+        /// <remarks>
+        /// Also occurs when the <see cref="RootMonoAppearance"/> getter creates a private root. A
+        /// handler that must not create one should check <see cref="HasRootAppearance"/> before
+        /// reading any appearance property.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Advanced), Browsable(false)]
+        public event EventHandler RootMonoAppearanceChanged;
         #endregion RootAppearance
 
         #region Data
@@ -751,14 +765,18 @@
             if (this.rootMonoAppearance != null)
                 this.rootMonoAppearance.SubObjectPropChanged -= new PropChangeEventHandler(SubObjectPropChangeHandler);
 
+            bool rootChanged = !object.ReferenceEquals(this.rootMonoAppearance, rootMonoAppearance);
             this.rootMonoAppearance = rootMonoAppearance;
 
             // Passing null leaves the appearance unlinked; the next forwarded property read then
             // creates a fresh private root.
-            if (this.rootMonoAppearance == null)
-                return;
-
-            this.rootMonoAppearance.SubObjectPropChanged += new PropChangeEventHandler(SubObjectPropChangeHandler);
+            if (this.rootMonoAppearance != null)
+                this.rootMonoAppearance.SubObjectPropChanged += new PropChangeEventHandler(SubObjectPropChangeHandler);
+
+            // Raised last, so handlers see the finished link. Linking the same root again is not a
+            // change.
+            if (rootChanged)
+                OnRootMonoAppearanceChanged(EventArgs.Empty);
         }
 		#endregion // Initialize
 
@@ -774,6 +792,19 @@
             NotifyPropChange(propChange);
         }
 		#endregion // OnSubObjectPropChanged
+
+		#region OnRootMonoAppearanceChanged
+        /// <summary>
+        /// Raises the <see cref="RootMonoAppearanceChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnRootMonoAppearanceChanged(EventArgs e)
+        {
+            EventHandler handler = RootMonoAppearanceChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+		#endregion // OnRootMonoAppearanceChanged
 
 		#region ToString
         /// <summary>
